Saving a new or modified global control that has no language values writes nothing to the database, yet its modified flag is cleared, so the change is silently lost. Such a control should be stored, and a new one should receive its id.

When a control is modified or has a null Id, Save does all its database work inside a foreach over ctrl.LanguageValues.Values. With an empty collection the body never runs, so no procedure call is made and a new control keeps its null Id. The statement after the loop still sets ctrl.isModified to false. The caller gets a normal return and a control that looks clean, although its name, order and other fields were never written.

I want one control-level save when there are no language values, placed before the loop. It passes the same control fields and null for the language id and every value field. Adding a made-up language value to the collection would also make the loop run, but it would change the caller's object and pretend that some language has content. Merely leaving the flag set would be more honest than today, but the control would still not be stored.

Take a new control with Id null and no language values. Today there are zero calls, Id stays null and isModified ends false. With the fix there is one call; if the procedure hands back 42, Id becomes 42 and the flag is then cleared. An existing control with Id 7, a changed name and no values goes from zero calls to one, and keeps Id 7. With languages 1 and 2 present the new condition is false, so the loop does its work as before. If the new call throws, the flag is not cleared, so a later attempt still sees a modified control.

Callers pass the control to Save and need no change. The procedure probably accepts a null language, but that still has to be checked against the database, along with whether it always assigns the id. Tests should pin down the single call, the adopted id for a new control, the unchanged id for an existing one, and that a control with values triggers no extra call. The comments describing the old gap need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * the cms.GlobalControls_Save and cms.GlobalControls_Delete stored procedures. The view returns
  * one row per control and language, and GetGlobalControls walks the rows in id order, folding each
  * run of equal ids into one GlobalControl whose per-language values come from every row in the
- * run. Saving a GlobalControl calls the private parameter-level Save once per language value. The
+ * run. Saving a GlobalControl calls the private parameter-level Save once per language value, or
+ * once for the control alone when it is new or modified and has no language values. The
  * first call for a new control returns the id through an InputOutput parameter, and later calls
  * reuse that id.
  */
@@ -212,8 +213,28 @@
             //If ctrl is modified or is new, save the control with all languages, else just save the language values
             if (ctrl.isModified || ctrl.Id == null)
             {
-                // With no language values the loop never runs, so nothing reaches the database and
-                // a new control keeps a null Id.
+                // With no language values the loop below never runs, so the control-level fields
+                // are saved on their own, without a language or any value fields.
+                if (!ctrl.LanguageValues.Values.Any())
+                {
+                    controlId = Save(
+                        ctrl.Id,
+                        ctrl.ParentId,
+                        ctrl.Name,
+                        ctrl.Order,
+                        ctrl.IsContainer,
+                        (byte)ctrl.ControlType,
+                        ctrl.ClassName,
+                        ctrl.IsLocalizable,
+                        ctrl.ApiAvailability == null ? null : (byte?)ctrl.ApiAvailability,
+                        ctrl.Descriptions.Serialize(),
+                        null, null, null, null, null, null
+                        );
+
+                    if (ctrl.Id == null && controlId != null)
+                        ctrl.Id = controlId.Value;
+                }
+
                 foreach (var langValue in ctrl.LanguageValues.Values)
                 {
                     // Example: a new control with languages 1 and 2. The first pass sends a null
@@ -273,8 +294,8 @@
                     // on the value-only branch.
                     ctrl.isModified = false;
                 }
-                // Also clears the flag when there were no language values, in which case the loop
-                // body never ran.
+                // Also clears the flag when there were no language values and the control was saved
+                // on its own before the loop.
                 ctrl.isModified = false;
             }
             else
